The page's loading routine is one very long method that sets up, in turn, the grid layout, the saved net play tasks, the DHCP settings, the terminal list binding, the custom groups, the state handlers, the mouse handlers and the list selection mode. It is hard to follow and has an early return in the middle. The tree items for groups and their members are built by hand in three places that must stay identical. Loading should read as a short, ordered sequence of named stages, with each kind of group tree item built in one place. Nothing the user sees or saves should change.

The loading routine, terminalPage_Loaded, is called from the constructor right after InitializeComponent. It runs more than two hundred lines without a break. It resets the display states and captures the designed column and row sizes. It applies the autoCtl bits to the grid and binds the error list. It builds every saved net play task and wires its events, then creates runTrg. It works out and reads the DHCP settings and collapses their row. It binds lstViewEqtInfoList and attaches its mouse handlers. It loads the custom groups into the model and the tree. It registers the nineteen state delegates, updates the terminal count label, allocates selTerminalBuf and attaches the tree drag and right-click handlers. Last, inside the MulSel region, it restores the selection mode. The stages depend on each other only through fields, yet they are written as one block. Anyone who wants to change the DHCP part has to scroll past net play wiring and layout bits to find it.

The first-run branch of the selection-mode code also ends with a bare return. Today that return is harmless, because nothing follows the if/else. It sits at the end of a method that reads as the tail of a long list of stages, though. Whoever adds the next stage at the bottom will find it silently skipped on the first run only, when the operation config file does not yet exist. That is a trap a short, explicit sequence removes.

The group tree has a second problem. The group item is built with CommFunction.GetTreeView using grpNode, TITLE_ITEMS and IMAGE_SIZE_32. Each member child is built with grpSubNode, SUB_TITLE_ITEM and IMAGE_SIZE_32. These calls are written out in the loading loop, again in AddSystemTerminalGroup, and again in AddSystemTerminalGroupSubNode. The whole group design rests on the model list, the tree and the XML staying in step by index. A tree item that looks or behaves differently depending on whether it came from loading or from a later add is exactly the kind of drift that is easy to introduce when three copies must be edited together.

I will turn terminalPage_Loaded into a sequence of calls in the existing order. The stages are InitTerminalDisplayLayout, binding the error list, LoadNetPlayTasks, creating runTrg, LoadDhcpSettings, BindTerminalList, LoadTerminalGroups, RegisterEqtStateHandlers, updating lbTermalTotalCtl and allocating selTerminalBuf, RegisterGroupTreeAndMenuHandlers, and RestoreTerminalSelectMode. The few lines that belong to no stage stay in terminalPage_Loaded itself, so their position in the order is visible at a glance: the error list binding, runTrg, the count label and selTerminalBuf. Each stage keeps its body as it is today, so the risk sits only at the boundaries.

The order is the one thing that must not move. LoadNetPlayTasks and runTrg read localIPadr, which the constructor sets before InitializeComponent. The DHCP stage reads localIPadr for the default start address. The terminal list must be bound before groups are loaded, only because that was the order before and I do not want to reason about binding side effects. The selection mode still comes last. I keep the constructor untouched, so tviewBuf is still assigned after loading returns, as its comment says.

For the net play tasks, LoadNetPlayTasks keeps the strTotal computation and the loop keeps the empty Dispatcher.Invoke, but each iteration now calls a helper, AppendNetPlayTask, with netPlayTaskList[i]. The helper holds the body that used to be inline. It constructs the NetPlayer from the saved task ID and parameters, hooks the open-picker, duplicate-terminal and clear-selection events, and sets localIpAdr. It runs MultcstAdrProcess and MultcstPortProcess with the same arguments and the same false flag. It hooks removal by the task's own ID, adds the task to spNetPlayList and netTaskList, expands or collapses it by isExpanded, and only then calls NetTaskCtl_Loaded. The capture behaviour is the subtle part. Before, tempTask was declared inside the loop, so each removal lambda saw its own task. Now tempTask is local to one helper call, which gives the same guarantee. The comment that explained the capture has to say that instead of talking about the loop.

For example, with two saved tasks whose IDs are 3 and 5, the present code creates two NetPlayers in that order, and a removal raised by the second calls RemoveSelSpecifyNetTask with 5. Under the new lines the helper runs twice in the same order. The panel and netTaskList receive the tasks in the same positions, and the second task's removal handler still passes 5, because its lambda closed over the tempTask of the second call. The last task in netTaskList, which other code picks up by index, is still the last one loaded.

For groups, I introduce CreateGroupTreeItem, which builds the group item and one member child per GrpTerminalInfo entry in list order. I also introduce CreateGroupMemberTreeItem, which builds one member child from a terminal name. Loading uses CreateGroupTreeItem for each group before adding it to tvSysGroupCtl and storing it in TreeNode. AddSystemTerminalGroup uses it for the new group, whose member list was just created empty, so it yields an item with no children exactly as before. AddSystemTerminalGroupSubNode uses CreateGroupMemberTreeItem for the appended child. The arguments passed to GetTreeView are the same constants in all three places. The tree therefore looks the same, and the child index still equals the member index, which RemoveSystemGrpSubNode relies on when it removes both at the same position.

Take a saved group "GROUP 1" with members named A and B. Today loading produces a TITLE_ITEMS item for "GROUP 1" with two SUB_TITLE_ITEM children, A then B, built inline. With the new lines the helper produces the same item with the same two children in the same order. If the user then creates a group, it is still named by the smallest unused number, so "GROUP 2" here. It still gets an empty group item appended at the end of the tree, and still becomes selected. Adding terminal C to offset 0 appends a C child under "GROUP 1" and an XML sub node at offset 0, as before.

I considered a different shape: a table of stage delegates run in a loop, much like EqtStateUpPro holds the state handlers. That would hide the order behind list construction and make stepping through loading in a debugger harder. It buys nothing for a sequence that runs once per page. Plain method calls in order are clearer. I also considered leaving the net play body inline and extracting only the other stages. But the per-task wiring is the densest part of loading, and the capture rule reads better against a method-local variable.

In the selection-mode stage I drop the return at the end of the first-run branch. Inside RestoreTerminalSelectMode the branch is followed only by the else and the end of the method, so the return does nothing. Dropping it means a future stage added to terminalPage_Loaded runs on the first run as on every other run. The first run still writes the default node, sets terminalSelMode to KEY_MOUSE_MUL, checks only the keyboard multiple-selection entry and uses Extended selection. The else branch still dispatches "Single", "Multiple" and "Extended" the same way, with unknown values falling to Single.

Nothing outside the class should notice. terminalPage_Loaded keeps its name and remains private. The public fields that the main window reads after construction are set by the same lines in the same order: localIPadr, runTrg, dhcpServer, terminalHightDisaplaySt, terminalStList and netTaskList. DelSystemGroup, CreateSystemGroup and StartupTerminalOnlineDet are untouched. No XML call changes its arguments or its order relative to the model and tree updates, and no setting is read differently. The new helper names are private and specific enough not to collide with members in the other partial files, though that still has to be checked at build time.

A test should pin down, for a configuration with a few saved tasks and groups, that several things match what the single method produced. The grid column and row sizes after load should match, as should the order of tasks in netTaskList and spNetPlayList. The tree should have the same item count and child names per group, and labGrpCtnCtl and labTaskCtnCtl should hold the same text. It should also check the first-run path with no operation config file, where the list must end in Extended selection. Finally, it should remove a task loaded second and confirm that only that task's ID reaches RemoveSelSpecifyNetTask.

@@ -158,6 +158,37 @@
 
         private void terminalPage_Loaded()
         {
+            // Loading runs as ordered stages; later stages read fields set by earlier ones (net
+            // play tasks, runTrg and the DHCP start address use localIPadr), so the order below
+            // must stay as it is. The selection mode is restored last.
+            InitTerminalDisplayLayout();
+
+            lboxErrorInfoCtl.ItemsSource = strInfoDisplay;
+
+            LoadNetPlayTasks();
+
+            //节目单runTrg
+            runTrg = new CTrgProcess(localIPadr);
+
+            LoadDhcpSettings();
+            BindTerminalList();
+            LoadTerminalGroups();
+            RegisterEqtStateHandlers();
+
+            lbTermalTotalCtl.Content = terminalStList.Count.ToString();
+
+            selTerminalBuf = new ObservableCollection<CTerminalInfo>();
+
+            RegisterGroupTreeAndMenuHandlers();
+            RestoreTerminalSelectMode();
+        }
+
+        /// <summary>
+        /// Resets the display states, captures the designed grid sizes and applies the
+        /// CommFunction.autoCtl display bits to the columns and error rows.
+        /// </summary>
+        private void InitTerminalDisplayLayout()
+        {
             terminalDisplaySt = eListDspSt.TERMINALLIST_NORMAL;
             netPlayDisplaySt = eListDspSt.TERMINALLIST_NORMAL;
             terminalHightDisaplaySt = eListDspSt.TERMINALLIST_NORMAL;
@@ -222,9 +253,13 @@
                     lboxErrorInfoCtl.Visibility = Visibility.Hidden;
                 }
             }
-
-            lboxErrorInfoCtl.ItemsSource = strInfoDisplay;
-
+        }
+
+        /// <summary>
+        /// Reads the saved net play tasks and creates one NetPlayer per saved node, in saved order.
+        /// </summary>
+        private void LoadNetPlayTasks()
+        {
             //节目单任务list,启动节目单
             int taskNodeCtn = XmlOperation.GetSpecifyNodeCtn(Properties.Settings.Default.strNetPlayTask);
 
@@ -256,60 +291,70 @@
                     {
                     }), System.Windows.Threading.DispatcherPriority.Send);
 
-                    // Each NetPlayer raises events back to this page: open the terminal picker,
-                    // check for a terminal used by another task, and clear the list selection.
-                    NetPlayer tempTask = new NetPlayer(netPlayTaskList[i].attirbule.taskID, netPlayTaskList[i]);
-                    tempTask.CallParentOpenTerminalWindMsg += (object value, EventArgs e) =>
-                    {
-                        CallbackPlayTaskOpenTerminalWind(value);
-                    };
-                    tempTask.SameEqtDetMsg += (object value, EventArgs e) =>
-                    {
-                        SmaeEqtAddtoMulNetTaskDet(value);
-                    };
-                    tempTask.ReleaseTerminalSelMsg += (object value, EventArgs e) =>
-                    {
-                        CallbackPlayClrTerminalSel();
-                    };
-                    tempTask.comParam.localIpAdr = localIPadr;
-                    // The saved multicast address and port are passed with the task ID through
-                    // MultcstAdrProcess and MultcstPortProcess, which write the values used into
-                    // the new task's comParam by ref.
-                    MultcstAdrProcess(netPlayTaskList[i].attirbule.grpAdr, netPlayTaskList[i].attirbule.taskID, ref tempTask.comParam.attirbule.grpAdr);
-                    MultcstPortProcess(netPlayTaskList[i].attirbule.grpPort, netPlayTaskList[i].attirbule.taskID, ref tempTask.comParam.attirbule.grpPort, false);
-
-                    // tempTask is declared inside the loop, so each handler captures its own task
-                    // and removes only that task's ID.
-                    tempTask.RemoveSpeicyNetTaskMsg += (object value, EventArgs e) =>
-                    {
-                        RemoveSelSpecifyNetTask(tempTask.comParam.attirbule.taskID);
-                    };
-
-                    this.spNetPlayList.Children.Add(tempTask);
-                    this.netTaskList.Add(tempTask);
-
-                    // isExpanded above zero shows the task expanded; zero or below shows it
-                    // collapsed.
-                    if (tempTask.comParam.attirbule.isExpanded > 0)
-                    {
-                        tempTask.MaxCurWnd(true);
-                    }
-                    else
-                    {
-                        tempTask.MixCurWnd(true);
-                    }
-
-                    // Initialised only after it has been added to the panel and to netTaskList.
-                    tempTask.NetTaskCtl_Loaded(); //节目单的初始化
-
-                }
-            }
-
-
-
-            //节目单runTrg
-            runTrg = new CTrgProcess(localIPadr);
-
+                    AppendNetPlayTask(netPlayTaskList[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the NetPlayer for one saved task, wires its events back to this page, appends
+        /// it to spNetPlayList and netTaskList and initialises it.
+        /// </summary>
+        private void AppendNetPlayTask(CNetPlayTaskParam taskParam)
+        {
+            // Each NetPlayer raises events back to this page: open the terminal picker,
+            // check for a terminal used by another task, and clear the list selection.
+            NetPlayer tempTask = new NetPlayer(taskParam.attirbule.taskID, taskParam);
+            tempTask.CallParentOpenTerminalWindMsg += (object value, EventArgs e) =>
+            {
+                CallbackPlayTaskOpenTerminalWind(value);
+            };
+            tempTask.SameEqtDetMsg += (object value, EventArgs e) =>
+            {
+                SmaeEqtAddtoMulNetTaskDet(value);
+            };
+            tempTask.ReleaseTerminalSelMsg += (object value, EventArgs e) =>
+            {
+                CallbackPlayClrTerminalSel();
+            };
+            tempTask.comParam.localIpAdr = localIPadr;
+            // The saved multicast address and port are passed with the task ID through
+            // MultcstAdrProcess and MultcstPortProcess, which write the values used into
+            // the new task's comParam by ref.
+            MultcstAdrProcess(taskParam.attirbule.grpAdr, taskParam.attirbule.taskID, ref tempTask.comParam.attirbule.grpAdr);
+            MultcstPortProcess(taskParam.attirbule.grpPort, taskParam.attirbule.taskID, ref tempTask.comParam.attirbule.grpPort, false);
+
+            // tempTask is local to this call, so each handler captures its own task and
+            // removes only that task's ID.
+            tempTask.RemoveSpeicyNetTaskMsg += (object value, EventArgs e) =>
+            {
+                RemoveSelSpecifyNetTask(tempTask.comParam.attirbule.taskID);
+            };
+
+            this.spNetPlayList.Children.Add(tempTask);
+            this.netTaskList.Add(tempTask);
+
+            // isExpanded above zero shows the task expanded; zero or below shows it
+            // collapsed.
+            if (tempTask.comParam.attirbule.isExpanded > 0)
+            {
+                tempTask.MaxCurWnd(true);
+            }
+            else
+            {
+                tempTask.MixCurWnd(true);
+            }
+
+            // Initialised only after it has been added to the panel and to netTaskList.
+            tempTask.NetTaskCtl_Loaded(); //节目单的初始化
+        }
+
+        /// <summary>
+        /// Works out the default DHCP start address, reads the saved DHCP settings, starts the
+        /// server and refresh timer when enabled and collapses the DHCP settings row.
+        /// </summary>
+        private void LoadDhcpSettings()
+        {
             //DHCP data analysis
             dhcpServer = null;
 
@@ -350,8 +395,13 @@
             dhcpCtlHight = gdViewTerminalCtl.RowDefinitions[2].Height;
             gdViewTerminalCtl.RowDefinitions[2].Height = new GridLength(0, GridUnitType.Pixel);
 
-            //DHCP data analysis
-
+        }
+
+        /// <summary>
+        /// Binds lstViewEqtInfoList to terminalStList and attaches its left button handlers.
+        /// </summary>
+        private void BindTerminalList()
+        {
             //刷新终端列表
             lstViewEqtInfoList.ItemsSource = null;
             cbTerminalDisplayCtl.SelectedIndex = 0;
@@ -361,7 +411,14 @@
             // reach these handlers.
             lstViewEqtInfoList.AddHandler(ListViewItem.MouseLeftButtonDownEvent, new MouseButtonEventHandler(lstViewEqtInfoList_MouseLeftButtonDown), true);
             lstViewEqtInfoList.AddHandler(ListViewItem.MouseLeftButtonUpEvent, new MouseButtonEventHandler(lstViewEqtInfoList_MouseLeftButtonUp), true);
-
+        }
+
+        /// <summary>
+        /// Reads the saved custom groups into CommFunction.terminalGroup and builds their tree
+        /// items in the same order.
+        /// </summary>
+        private void LoadTerminalGroups()
+        {
             if (CommFunction.terminalGroup == null)
             {
                 CommFunction.terminalGroup = new ObservableCollection<SelmeTro.TermianlEqtInfo.CTerminalGroup>();
@@ -389,12 +446,7 @@
                 for (int nodeOffset = 0; nodeOffset < existGrpNodeCount; nodeOffset++)
                 {
 
-                    TreeViewItem tItems = CommFunction.GetTreeView(CommFunction.terminalGroup[nodeOffset].GroupName, Properties.Settings.Default.grpNode, PSubActiveEnum.TITLE_ITEMS, eDisplayImageSize.IMAGE_SIZE_32);
-
-                    for (int terminalIndex = 0; terminalIndex < CommFunction.terminalGroup[nodeOffset].GrpTerminalInfo.Count; terminalIndex++)
-                    {
-                        tItems.Items.Add(CommFunction.GetTreeView(CommFunction.terminalGroup[nodeOffset].GrpTerminalInfo[terminalIndex].tName, Properties.Settings.Default.grpSubNode, PSubActiveEnum.SUB_TITLE_ITEM, eDisplayImageSize.IMAGE_SIZE_32));
-                    }
+                    TreeViewItem tItems = CreateGroupTreeItem(CommFunction.terminalGroup[nodeOffset]);
 
                     tvSysGroupCtl.Items.Add(tItems);
 
@@ -405,7 +457,13 @@
                 labGrpCtnCtl.Content = tvSysGroupCtl.Items.Count.ToString();
 
             }
-
+        }
+
+        /// <summary>
+        /// Fills EqtStateUpPro with the terminal state update delegates.
+        /// </summary>
+        private void RegisterEqtStateHandlers()
+        {
             // Nineteen handlers, registered in this fixed order.
             EqtStateUpPro.Add(UpdateServerTerminalSt);
             EqtStateUpPro.Add(UpdateServer01TerminalSt);
@@ -426,10 +484,13 @@
             EqtStateUpPro.Add(UpdateAudioEncode);
             EqtStateUpPro.Add(UpdateAudioDecode);
             EqtStateUpPro.Add(UpdatePhoneInterface);
-            lbTermalTotalCtl.Content = terminalStList.Count.ToString();
-
-            selTerminalBuf = new ObservableCollection<CTerminalInfo>();
-
+        }
+
+        /// <summary>
+        /// Attaches the group tree drag handlers and the terminal list right-click handler.
+        /// </summary>
+        private void RegisterGroupTreeAndMenuHandlers()
+        {
             ////拽事件
             tvSysGroupCtl.AddHandler(TreeViewItem.MouseLeftButtonDownEvent, new MouseButtonEventHandler(tvSysGroupCtl_MouseLeftButtonDown), true);
             // The drag handlers on the group tree also take already-handled events.
@@ -437,8 +498,14 @@
 
             //右键菜单弹出
             lstViewEqtInfoList.AddHandler(ListBoxItem.MouseRightButtonDownEvent, new MouseButtonEventHandler(lstViewEqtInfoList_MouseRightButtonDown), true);
-
-
+        }
+
+        /// <summary>
+        /// Restores the terminal list selection mode from the operation config file, writing a
+        /// default node on first run.
+        /// </summary>
+        private void RestoreTerminalSelectMode()
+        {
             #region MulSel
             //AddTerminalSelWindOperCfgNode
             if (!XmlOperation.FileDetAndCreate(XmlOperation.operationCfgpath))
@@ -455,8 +522,6 @@
                 pmentKeyboardMulSelCtl.IsChecked = true;
 
                 this.lstViewEqtInfoList.SelectionMode = SelectionMode.Extended;
-
-                return;
             }
             else
             {
@@ -654,16 +719,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds the tree item for one custom group with one child per member terminal, in
+        /// GrpTerminalInfo order, so child index and member index match.
+        /// </summary>
+        private TreeViewItem CreateGroupTreeItem(SelmeTro.TermianlEqtInfo.CTerminalGroup group)
+        {
+            TreeViewItem groupItem = CommFunction.GetTreeView(group.GroupName, Properties.Settings.Default.grpNode, PSubActiveEnum.TITLE_ITEMS, eDisplayImageSize.IMAGE_SIZE_32);
+
+            for (int terminalIndex = 0; terminalIndex < group.GrpTerminalInfo.Count; terminalIndex++)
+            {
+                groupItem.Items.Add(CreateGroupMemberTreeItem(group.GrpTerminalInfo[terminalIndex].tName));
+            }
+
+            return groupItem;
+        }
+
+        /// <summary>
+        /// Builds the tree child shown for one member terminal of a custom group.
+        /// </summary>
+        private TreeViewItem CreateGroupMemberTreeItem(string terminalName)
+        {
+            return CommFunction.GetTreeView(terminalName, Properties.Settings.Default.grpSubNode, PSubActiveEnum.SUB_TITLE_ITEM, eDisplayImageSize.IMAGE_SIZE_32);
+        }
+
         /* Add TerminalInfo to custom group */
         private void AddSystemTerminalGroupSubNode(SelmeTro.TermianlEqtInfo.CGrpEqtInfo tinfo, int offset)
         {
             // Model list, tree item and XML node are updated for the same group offset, keeping
             // the three in step; offset must be a valid index into terminalGroup.
             CommFunction.terminalGroup[offset].GrpTerminalInfo.Add(tinfo);
-            CommFunction.terminalGroup[offset].TreeNode.Items.Add
-            (
-                CommFunction.GetTreeView(tinfo.tName, Properties.Settings.Default.grpSubNode, PSubActiveEnum.SUB_TITLE_ITEM, eDisplayImageSize.IMAGE_SIZE_32)
-            );
+            CommFunction.terminalGroup[offset].TreeNode.Items.Add(CreateGroupMemberTreeItem(tinfo.tName));
 
             //节点
             XmlOperation.AddTerminalGrpSubNode(tinfo, offset);
@@ -687,7 +773,7 @@
             newNode.GroupName = "GROUP " + offset.ToString();
 
             //Add groupnamenode to treeview;
-            newNode.TreeNode = CommFunction.GetTreeView(newNode.GroupName, Properties.Settings.Default.grpNode, PSubActiveEnum.TITLE_ITEMS, eDisplayImageSize.IMAGE_SIZE_32);
+            newNode.TreeNode = CreateGroupTreeItem(newNode);
             // Appended at the end, so the item's tree index equals the group's index in
             // terminalGroup.
             tvSysGroupCtl.Items.Add(newNode.TreeNode);
